The code that gathers each tab's three numbered dialog rows into arrays spells out the empty-value conversion separately for every row, so nearly every numeric array repeats the same call three times. That noise hides what matters: which arrays keep the host's empty value on purpose, and which fall back to 1 instead of 0. One forgotten conversion would also be easy to miss. State the conversion once per array, across the details, parts, seams and items tabs. Every array must keep its name, type, length, row order and values, including the deliberate exceptions.

The constructor takes numbered fields such as ccpdPos1, ccpdPos2 and ccpdPos3 and puts them in a three-element array. For most numeric fields it also replaces the host's empty value on the way. Today that replacement is written on every element, so a single array carries three calls to Int or three calls to Double. Across the four tabs this happens in 38 arrays, which makes 114 conversion calls that all say one of three things: integer with fallback 0, integer with fallback 1, or double with fallback 0.0.

The repetition matters because not every numeric array follows the rule. ccppCbVerRot and itemVertOffset keep Constants.DEF for an empty row, and the comments above them say so. In the present layout those two differ from their neighbours only by the absence of a wrapper around each element, in a wall of very similar lines. If one element of another array lost its wrapper, it would compile just as well and look almost the same.

The decision to convert really belongs to the whole array, not to the single row. In none of these arrays does row 2 follow a different rule from rows 1 and 3. So I want the code to say it at that level: this array is converted, that one is raw. The per-value rule already exists in Int and Double and is correct, so what I need is a thin layer above them that applies it to one set of three rows.

I settle on two private static helpers, Ints and Doubles, each placed right after the scalar method it builds on. Ints takes row1, row2, row3 and an optional unset that defaults to 0, the same shape as Int itself. Doubles takes the three rows only, because Double has no fallback to choose. Both return a new three-element array whose elements come from the scalar method, so the meaning of an empty value stays defined in exactly one place per type.

I consider a params array instead of three named parameters and decide against it. A tab has three rows, and a fixed signature lets the compiler reject a call with two values, whereas params would quietly build a shorter array. It would also sit badly with the fallback, since a trailing 1 would be just another row. With fixed parameters the fallback has its own slot.

That slot still needs care at the call site. Four integers in a row, with a bare 1 at the end, could be read as a fourth row. For itemPartNumber and itemAssmNumber I therefore pass the fallback by name, as unset: 1. The existing comment about start numbers falling back to 1 stands directly above the first of them and remains true, and the exception is now readable in the call as well.

Two other routes come to mind. Building raw arrays and mapping them with LINQ would need another using and a lambda, because Int has an optional parameter and does not convert directly to a one-argument delegate. Looping over the row number is worse: the rows are separate named fields, so a loop would have to find them by name at run time and give up the compiler's check on every field name. A plain method call keeps those names visible and checked.

Take itemPartNumber with rows 7, int.MinValue and 9. The present line evaluates Int(7, 1), Int(int.MinValue, 1) and Int(9, 1), giving 7, 1, 9. With the helper, the call passes the three values and unset: 1, and the same three evaluations happen inside it, giving 7, 1, 9 again. For itemCreatePos with rows int.MinValue, 2 and 0, no fallback is named, so both forms give 0, 2, 0.

For a double array, take ccpdHOffset with rows 12.5, Constants.DEF and 0.0. Today each goes through Double and the array holds 12.5, 0.0, 0.0. Through Doubles the result is identical, because the comparison with Constants.DEF is still the exact one in Double. If ccppCbVerRot receives the same rows, it holds 12.5, Constants.DEF, 0.0 both before and after, since I leave its plain array initialiser alone.

Leaving those raw arrays and the string arrays as plain initialisers is part of the point. Once the converted arrays go through a named helper, a bare new[] on a numeric field signals that the empty value survives on purpose. The comment over ccppCbVerRot, which contrasts it with ccpdCbVerRot and ccpsCbVerRot, stays accurate because those two still pass through Double, one call deeper. The same goes for the note that horizontal offsets become 0.0 while vertical ones stay raw.

Nothing a caller sees should move. The fields remain int[] and double[] with three elements, row 1 at index 0, and each is a fresh array, since the helpers allocate on every call and share nothing. PartsConnection indexes them directly, for instance data.ccpdHOffset[r] and data.mirrorRorItem[index], and those reads compile and yield what they yield now. The helpers are private, so the public surface of the class does not grow.

The real risk is a slip while rewriting: a swapped row, a field from the neighbouring tab, or a fallback dropped from one of the start numbers. The compiler catches none of these, because every argument in a call has the same type. I keep each assignment in its present position and its arguments in the order 1, 2, 3, so each array can be checked against its own field names at a glance. Names like mirrorRorItem stay exactly as they are spelled.

A test should go through the constructor, since the helpers are private. It should give each row a distinct value, say 11, 12 and 13, so that a swapped or repeated row shows up; equal values would hide it. A second case should leave only the middle row empty and expect 0 at index 1 for an ordinary integer array, 1 for itemPartNumber and itemAssmNumber, 0.0 for the converted doubles, and Constants.DEF for ccppCbVerRot and itemVertOffset. Whether the constructor can run without a Tekla host still has to be checked.

I stop at the three-row arrays. The scalar methods Int and Double stay as they are, because they hold the rule the helpers rely on, and moving that rule into the helpers would only create a second copy of it. What remains is one conversion word per array, so whoever adds another converted column to a tab makes the choice between converted and raw once instead of three times.

@@ -130,40 +130,40 @@
             // In every array of this and the following blocks, indexes 0, 1 and 2 hold rows 1, 2
             // and 3 of the tab.
             ccpdFile = new[] { data.ccpdFile1, data.ccpdFile2, data.ccpdFile3 };
-            ccpdCreatePos = new[] { Int(data.ccpdCreatePos1), Int(data.ccpdCreatePos2), Int(data.ccpdCreatePos3) };
-            ccpdConTo = new[] { Int(data.ccpdConTo1), Int(data.ccpdConTo2), Int(data.ccpdConTo3) };
-            ccpdVer = new[] { Int(data.ccpdVer1), Int(data.ccpdVer2), Int(data.ccpdVer3) };
-            ccpdCbVerRot = new[] { Double(data.ccpdCbVerRot1), Double(data.ccpdCbVerRot2), Double(data.ccpdCbVerRot3) };
-            ccpdPos = new[] { Int(data.ccpdPos1), Int(data.ccpdPos2), Int(data.ccpdPos3) };
-            ccpdHOffset = new[] { Double(data.ccpdHOffset1), Double(data.ccpdHOffset2), Double(data.ccpdHOffset3) };
-            ccpdOrientation = new[] { Int(data.ccpdOrientation1), Int(data.ccpdOrientation2), Int(data.ccpdOrientation3) };
+            ccpdCreatePos = Ints(data.ccpdCreatePos1, data.ccpdCreatePos2, data.ccpdCreatePos3);
+            ccpdConTo = Ints(data.ccpdConTo1, data.ccpdConTo2, data.ccpdConTo3);
+            ccpdVer = Ints(data.ccpdVer1, data.ccpdVer2, data.ccpdVer3);
+            ccpdCbVerRot = Doubles(data.ccpdCbVerRot1, data.ccpdCbVerRot2, data.ccpdCbVerRot3);
+            ccpdPos = Ints(data.ccpdPos1, data.ccpdPos2, data.ccpdPos3);
+            ccpdHOffset = Doubles(data.ccpdHOffset1, data.ccpdHOffset2, data.ccpdHOffset3);
+            ccpdOrientation = Ints(data.ccpdOrientation1, data.ccpdOrientation2, data.ccpdOrientation3);
             // Parts (custom components) tab
             ccppName = new[] { data.ccppName1, data.ccppName2, data.ccppName3 };
             ccppFile = new[] { data.ccppFile1, data.ccppFile2, data.ccppFile3 };
-            ccppCreatePos = new[] { Int(data.ccppCreatePos1), Int(data.ccppCreatePos2), Int(data.ccppCreatePos3) };
-            ccppConTo = new[] { Int(data.ccppConTo1), Int(data.ccppConTo2), Int(data.ccppConTo3) };
-            ccppVer = new[] { Int(data.ccppVer1), Int(data.ccppVer2), Int(data.ccppVer3) };
+            ccppCreatePos = Ints(data.ccppCreatePos1, data.ccppCreatePos2, data.ccppCreatePos3);
+            ccppConTo = Ints(data.ccppConTo1, data.ccppConTo2, data.ccppConTo3);
+            ccppVer = Ints(data.ccppVer1, data.ccppVer2, data.ccppVer3);
             // Unlike ccpdCbVerRot and ccpsCbVerRot, these are not passed through Double, so an
             // empty row keeps Constants.DEF.
             ccppCbVerRot = new[] { data.ccppCbVerRot1, data.ccppCbVerRot2, data.ccppCbVerRot3 };
-            ccppPos = new[] { Int(data.ccppPos1), Int(data.ccppPos2), Int(data.ccppPos3) };
-            ccppHOffset = new[] { Double(data.ccppHOffset1), Double(data.ccppHOffset2), Double(data.ccppHOffset3) };
-            ccppDirection = new[] { Int(data.ccppDirection1), Int(data.ccppDirection2), Int(data.ccppDirection3) };
-            ccppRotation = new[] { Int(data.ccppRotation1), Int(data.ccppRotation2), Int(data.ccppRotation3) };
-            ccppConnection = new[] { Int(data.ccppConnection1), Int(data.ccppConnection2), Int(data.ccppConnection3) };
-            mirrorCcpp = new[] { Int(data.mirrorCcpp1), Int(data.mirrorCcpp2), Int(data.mirrorCcpp3) };
-            mirrorDirCcpp = new[] { Int(data.mirrorDirCcpp1), Int(data.mirrorDirCcpp2), Int(data.mirrorDirCcpp3) };
-            mirrorRotCcpp = new[] { Int(data.mirrorRotCcpp1), Int(data.mirrorRotCcpp2), Int(data.mirrorRotCcpp3) };
+            ccppPos = Ints(data.ccppPos1, data.ccppPos2, data.ccppPos3);
+            ccppHOffset = Doubles(data.ccppHOffset1, data.ccppHOffset2, data.ccppHOffset3);
+            ccppDirection = Ints(data.ccppDirection1, data.ccppDirection2, data.ccppDirection3);
+            ccppRotation = Ints(data.ccppRotation1, data.ccppRotation2, data.ccppRotation3);
+            ccppConnection = Ints(data.ccppConnection1, data.ccppConnection2, data.ccppConnection3);
+            mirrorCcpp = Ints(data.mirrorCcpp1, data.mirrorCcpp2, data.mirrorCcpp3);
+            mirrorDirCcpp = Ints(data.mirrorDirCcpp1, data.mirrorDirCcpp2, data.mirrorDirCcpp3);
+            mirrorRotCcpp = Ints(data.mirrorRotCcpp1, data.mirrorRotCcpp2, data.mirrorRotCcpp3);
             // Seams tab
             ccpsName = new[] { data.ccpsName1, data.ccpsName2, data.ccpsName3 };
             ccpsFile = new[] { data.ccpsFile1, data.ccpsFile2, data.ccpsFile3 };
-            ccpsCreatePos = new[] { Int(data.ccpsCreatePos1), Int(data.ccpsCreatePos2), Int(data.ccpsCreatePos3) };
-            ccpsVer = new[] { Int(data.ccpsVer1), Int(data.ccpsVer2), Int(data.ccpsVer3) };
-            ccpsCbVerRot = new[] { Double(data.ccpsCbVerRot1), Double(data.ccpsCbVerRot2), Double(data.ccpsCbVerRot3) };
-            ccpsPos = new[] { Int(data.ccpsPos1), Int(data.ccpsPos2), Int(data.ccpsPos3) };
-            ccpsHOffset = new[] { Double(data.ccpsHOffset1), Double(data.ccpsHOffset2), Double(data.ccpsHOffset3) };
-            ccpsDirection = new[] { Int(data.ccpsDirection1), Int(data.ccpsDirection2), Int(data.ccpsDirection3) };
-            ccpsUpdir = new[] { Int(data.ccpsUpdir1), Int(data.ccpsUpdir2), Int(data.ccpsUpdir3) };
+            ccpsCreatePos = Ints(data.ccpsCreatePos1, data.ccpsCreatePos2, data.ccpsCreatePos3);
+            ccpsVer = Ints(data.ccpsVer1, data.ccpsVer2, data.ccpsVer3);
+            ccpsCbVerRot = Doubles(data.ccpsCbVerRot1, data.ccpsCbVerRot2, data.ccpsCbVerRot3);
+            ccpsPos = Ints(data.ccpsPos1, data.ccpsPos2, data.ccpsPos3);
+            ccpsHOffset = Doubles(data.ccpsHOffset1, data.ccpsHOffset2, data.ccpsHOffset3);
+            ccpsDirection = Ints(data.ccpsDirection1, data.ccpsDirection2, data.ccpsDirection3);
+            ccpsUpdir = Ints(data.ccpsUpdir1, data.ccpsUpdir2, data.ccpsUpdir3);
             // Items tab
             itemShape = new[] { data.itemShape1, data.itemShape2, data.itemShape3 };
             itemMaterial = new[] { data.itemMaterial1, data.itemMaterial2, data.itemMaterial3 };
@@ -172,23 +172,23 @@
             itemPartPrefix = new[] { data.itemPartPrefix1, data.itemPartPrefix2, data.itemPartPrefix3 };
             // Part and assembly start numbers fall back to 1 instead of 0: an empty
             // itemPartNumber2 gives itemPartNumber[1] == 1, while an entered 7 stays 7.
-            itemPartNumber = new[] { Int(data.itemPartNumber1, 1), Int(data.itemPartNumber2, 1), Int(data.itemPartNumber3, 1) };
+            itemPartNumber = Ints(data.itemPartNumber1, data.itemPartNumber2, data.itemPartNumber3, unset: 1);
             itemAssmPrefix = new[] { data.itemAssmPrefix1, data.itemAssmPrefix2, data.itemAssmPrefix3 };
-            itemAssmNumber = new[] { Int(data.itemAssmNumber1, 1), Int(data.itemAssmNumber2, 1), Int(data.itemAssmNumber3, 1) };
-            itemCreatePos = new[] { Int(data.itemCreatePos1), Int(data.itemCreatePos2), Int(data.itemCreatePos3) };
-            itemConnectTo = new[] { Int(data.itemConnectTo1), Int(data.itemConnectTo2), Int(data.itemConnectTo3) };
-            itemVertPos = new[] { Int(data.itemVertPos1), Int(data.itemVertPos2), Int(data.itemVertPos3) };
+            itemAssmNumber = Ints(data.itemAssmNumber1, data.itemAssmNumber2, data.itemAssmNumber3, unset: 1);
+            itemCreatePos = Ints(data.itemCreatePos1, data.itemCreatePos2, data.itemCreatePos3);
+            itemConnectTo = Ints(data.itemConnectTo1, data.itemConnectTo2, data.itemConnectTo3);
+            itemVertPos = Ints(data.itemVertPos1, data.itemVertPos2, data.itemVertPos3);
             // Vertical offsets stay raw (empty remains Constants.DEF), whereas horizontal offsets
             // two lines below are converted to 0.0.
             itemVertOffset = new[] { data.itemVertOffset1, data.itemVertOffset2, data.itemVertOffset3 };
-            itemHorPos = new[] { Int(data.itemHorPos1), Int(data.itemHorPos2), Int(data.itemHorPos3) };
-            itemHorOffset = new[] { Double(data.itemHorOffset1), Double(data.itemHorOffset2), Double(data.itemHorOffset3) };
-            itemDirection = new[] { Int(data.itemDirection1), Int(data.itemDirection2), Int(data.itemDirection3) };
-            itemRotation = new[] { Int(data.itemRotation1), Int(data.itemRotation2), Int(data.itemRotation3) };
-            itemConnection = new[] { Int(data.itemConnection1), Int(data.itemConnection2), Int(data.itemConnection3) };
-            mirrorItem = new[] { Int(data.mirrorItem1), Int(data.mirrorItem2), Int(data.mirrorItem3) };
-            mirrorDirItem = new[] { Int(data.mirrorDirItem1), Int(data.mirrorDirItem2), Int(data.mirrorDirItem3) };
-            mirrorRorItem = new[] { Int(data.mirrorRorItem1), Int(data.mirrorRorItem2), Int(data.mirrorRorItem3) };
+            itemHorPos = Ints(data.itemHorPos1, data.itemHorPos2, data.itemHorPos3);
+            itemHorOffset = Doubles(data.itemHorOffset1, data.itemHorOffset2, data.itemHorOffset3);
+            itemDirection = Ints(data.itemDirection1, data.itemDirection2, data.itemDirection3);
+            itemRotation = Ints(data.itemRotation1, data.itemRotation2, data.itemRotation3);
+            itemConnection = Ints(data.itemConnection1, data.itemConnection2, data.itemConnection3);
+            mirrorItem = Ints(data.mirrorItem1, data.mirrorItem2, data.mirrorItem3);
+            mirrorDirItem = Ints(data.mirrorDirItem1, data.mirrorDirItem2, data.mirrorDirItem3);
+            mirrorRorItem = Ints(data.mirrorRorItem1, data.mirrorRorItem2, data.mirrorRorItem3);
         }
 
         /// <summary>
@@ -201,12 +201,30 @@
         }
 
         /// <summary>
+        /// Gathers the three rows of a tab into a new array, each passed through Int with the same
+        /// fallback: Ints(7, int.MinValue, 9, unset: 1) is { 7, 1, 9 }.
+        /// </summary>
+        private static int[] Ints(int row1, int row2, int row3, int unset = 0)
+        {
+            return new[] { Int(row1, unset), Int(row2, unset), Int(row3, unset) };
+        }
+
+        /// <summary>
         /// Exact comparison with Constants.DEF: DEF becomes 0.0, 12.5 stays 12.5; any other value,
         /// including one just next to DEF, passes through.
         /// </summary>
         private static double Double(double value)
         {
             return value == Constants.DEF ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Gathers the three rows of a tab into a new array, each passed through Double, so an
+        /// empty row reads as 0.0. Arrays that must keep Constants.DEF are built without it.
+        /// </summary>
+        private static double[] Doubles(double row1, double row2, double row3)
+        {
+            return new[] { Double(row1), Double(row2), Double(row3) };
         }
 
         /// <summary>
